Upgrading the fishing rod works one level at a time, and nothing tells a player what an upgrade would change before paying for it. Someone adding ten levels has to upgrade ten times, and every listener is notified ten times. We want to raise a part by several levels in one go, with a total price for those levels and a look beforehand at the resulting level, wait, typical experience and graphic tier. The upgrade record must still count every level, listeners should be notified once per purchase, and existing single upgrades, prices, waits and experience must stay exactly as they are.

UpgradePart takes only a part. It increments that part's entry in GameData.fishRodLevelArray by one, increments Record.AquaticRodPartsUpgraded, and then invokes OnFishingRodPartUpgraded if anyone listens. The only way to gain ten levels is therefore to call it ten times, and each call notifies the listeners again. Whatever they refresh, they refresh nine times for intermediate states that nobody needs to look at.

The second gap is that the formulas only answer for the rod as it stands. GetSecondsToWait reads the Speed level straight out of the array, and GetFishExpForRodLevel starts from GetTotalLevelOfRod. A screen that wants to say what five more levels would do has to copy the arithmetic, or raise the levels, read the results and put them back. Copying invites drift, and temporarily changing saved progression for the sake of a label is worse.

So I want three things that belong together: a price for a run of levels, a preview of their effect, and an upgrade that applies them in one step. They serve a single purchase, and they should all rest on the formulas that already exist here, so that a preview cannot disagree with what the player gets afterwards.

For the upgrade I choose an overload of UpgradePart with a level count, and the present one-argument method calls it with 1. An optional parameter looks shorter, but it changes the method's signature, and code that passes the method as a delegate taking only a part would stop compiling. With the overload the existing signature stays, and one level still means one increment, one record and one notification, in that order.

The record needs a decision. Its name speaks of parts upgraded, and today it goes up once per level. If a purchase of ten levels counted as one, players who buy in bulk would fall behind players who tap ten times. I keep RecordsController.IncrementRecord inside the loop, once per level, which also relies only on the form of that call already in use. The event moves outside the loop, so listeners run once, after the last level and the last record are in place.

For the price, GetCostForPartAndLevel returns an int truncated from a float product. The bulk price has to be the sum of those truncated values, not a geometric-series formula truncated once at the end. Take a base cost of 5 and a multiplier of 1.5, with three levels starting at level 0. The single costs are 5, 7 and 11, because 7.5 and 11.25 lose their fractions, and they sum to 23. A closed formula gives 23.75 before truncation, which happens to land on 23 as well, but over longer runs the lost fractions add up and the two prices part ways. Looping over the existing method keeps one bulk purchase exactly as expensive as the same levels bought singly.

The total is a long. Each single cost fits an int, but a long run of high levels may not fit one together, and a wrapped negative price is the kind of mistake that turns into a free upgrade. The loop is short and does simple arithmetic, so I see no need for anything cleverer.

One thing I leave to the caller is the starting level. Nothing in these formulas settles whether a shop prices the next upgrade by the level the part has now or by the level it is about to reach. The bulk price therefore takes the first level explicitly, with the same meaning that GetCostForPartAndLevel gives to its level, and the preview carries no price of its own. The upgrade screens still have to be checked for which convention they use.

For the wait, I split the formula from the lookup. GetSecondsToWait keeps its signature and passes the current Speed level to a method that takes the level as an argument. With a base wait of 30 and Speed at 12, the present code gives 18 and the new path gives the same 18. A preview of 25 more Speed levels then asks for level 37, which yields -7 and is raised to 1 by the same floor. The player sees that eight levels of that purchase are wasted on the wait, which is precisely what a preview should reveal.

Experience gets the same treatment, with one more consideration: the final value is random. Calling the random method for a preview would show a different number each time the label refreshes, and it would also advance the shared random state. I separate the steady base value from the draw and let the preview report only the base. With a total level of 12 and a multiplier of 10, the base is 120 and a catch still draws between 114 and 125. Ten more levels preview as 220, around which catches would then fall between 209 and 230. The floor of five total levels sits in the base method, so before and after both respect it.

The preview itself is a small nested class of plain fields, in the same manner as FishReward. It holds before and after values for the level, the wait, the base experience and the graphic index. Any part raises the total, so experience depends on the count whichever part is chosen, while the wait moves only when the part is Speed. The graphic index comes from GetGraphicIndexLevelForPart, which already accepts a level and so needs no change.

Counts below one need a defined meaning. A negative count must not lower levels, and a zero count must not wake listeners for a purchase that did not happen. The bulk UpgradePart returns at once for anything under 1, the price loop never runs and gives 0, and the preview treats a negative count as zero, so its before and after values match. All three agree that nothing happens. I prefer that to an exception, because the surrounding code brings odd values back to a sensible one instead of throwing.

Existing callers should notice nothing. The crafting tests in the program expect a Rod cost of 20 at level 0, waits of 30, 18 and 1 seconds, and an event after a single UpgradePart, and all of these still run through the same arithmetic. A few comments do need attention: the header says UpgradePart merely increments a level, the note above the listeners speaks of one level and one record, and the event deserves a line saying that it fires once per purchase.

Tests should pin the equivalences. Buying five levels at once should leave the same level and the same record as five single calls, with one notification instead of five. The bulk price should equal the sum of the single prices over the same levels, including a run that crosses the maximum level used for costs. A preview should leave the level array untouched, and its after values should match what GetSecondsToWait and GetLevelOfPart return once the purchase is made. A count of zero should raise no event and change no record.

@@ -1,7 +1,9 @@
 /*
  * Runs fishing-rod progression from per-part levels in GameData.fishRodLevelArray, indexed by the
- * FishRodPart value, which every method here reads and UpgradePart increments. Upgrade costs grow
- * geometrically from partBaseCost. The Speed level shortens the wait between catches, and the
+ * FishRodPart value, which UpgradePart raises by one or several levels at once. Upgrade costs grow
+ * geometrically from partBaseCost and can be summed over consecutive levels. PreviewUpgrade tells
+ * what more levels would bring without adding them. The Speed level shortens the wait between
+ * catches, and the
  * summed level of all parts scales the experience of each catch. Each part's level maps to a
  * graphic tier through graphicLevelsDefinitions. A catch picks among the fish whose drop
  * requirements currently pass, taken from event data during the matching season.
@@ -27,6 +29,25 @@
         public int FishExpEarned;
     }
 
+    /// <summary>
+    /// Effect of adding levels to one part. The experience values are the base around which each
+    /// catch varies, not the result of a draw.
+    /// </summary>
+    public class UpgradePreview
+    {
+        public int LevelBefore;
+        public int LevelAfter;
+        public int SecondsToWaitBefore;
+        public int SecondsToWaitAfter;
+        public int BaseFishExpBefore;
+        public int BaseFishExpAfter;
+        public int GraphicIndexBefore;
+        public int GraphicIndexAfter;
+    }
+
+    /// <summary>
+    /// Raised once per upgrade, however many levels that upgrade adds.
+    /// </summary>
     public System.Action OnFishingRodPartUpgraded;
     /// <summary>
     /// Ascending level thresholds per part; a part's graphic tier is the index of the last
@@ -40,8 +61,8 @@
     };
 
     /// <summary>
-    /// GetCostForPartAndLevel indexes this directly, so a part missing here would throw
-    /// KeyNotFoundException.
+    /// GetCostForPartAndLevel indexes this directly, and the cost of several levels goes through
+    /// it, so a part missing here would throw KeyNotFoundException.
     /// </summary>
     public Dictionary<FishRodPart, float> partBaseCost = new Dictionary<FishRodPart, float>()
     {
@@ -86,6 +107,23 @@
         return (int)(partBaseCost[part] * Mathf.Pow(GameBalance.gameBalance.baseMultiplierPartUpgradeCost, clampedLevel)); 
     }
 
+    /// <summary>
+    /// Total cost of levelCount consecutive levels. firstLevel means the same as the level given to
+    /// GetCostForPartAndLevel. A levelCount under 1 costs 0.
+    /// </summary>
+    public long GetCostForPartAndLevels(FishRodPart part, int firstLevel, int levelCount)
+    {
+        // Adds up the truncated single costs, so buying in bulk costs exactly as much as buying
+        // one by one. The sum is a long because many int costs may not fit an int together.
+        long totalCost = 0;
+        for (int i = 0; i < levelCount; i++)
+        {
+            totalCost += GetCostForPartAndLevel(part, firstLevel + i);
+        }
+
+        return totalCost;
+    }
+
     /*
      * get random fish reward from the fishdropricates with chance to reward greater rarity fish
      */
@@ -118,23 +156,31 @@
         return fishReward;
     }
 
+    //**get base fish exp, before the random variation, for a total level of all parts
+    public int GetBaseFishExpForTotalLevel(int totalLevel)
+    {
+        // The total covers every part, Speed and Luck included, and has a floor of 5, so a new rod
+        // earns as if it had five levels.
+        int clampedLevel = totalLevel;
+
+        if (clampedLevel < 5)
+        {
+            clampedLevel = 5; // Force 
+        }
+        int baseValue = clampedLevel * GameBalance.gameBalance.fishRodMultiplierExp;
+
+        if (baseValue == 0)
+        {
+            baseValue = GameBalance.gameBalance.fishRodMultiplierExp;
+        }
+
+        return baseValue;
+    }
+
     //**get fish exp multiplier based on total levels of upgrade
     public int GetFishExpForRodLevel()
     {
-        // Totals every part, Speed and Luck included, with a floor of 5, so a new rod earns as if
-        // it had five levels.
-        int clampedLevel = GetTotalLevelOfRod();
-
-        if (clampedLevel < 5)
-        {
-            clampedLevel = 5; // Force 
-        }
-        int baseValue = clampedLevel * GameBalance.gameBalance.fishRodMultiplierExp;
-
-        if (baseValue == 0)
-        {
-            baseValue = GameBalance.gameBalance.fishRodMultiplierExp;
-        }
+        int baseValue = GetBaseFishExpForTotalLevel(GetTotalLevelOfRod());
 
         // Integer Random.Range excludes its upper bound, giving about ±5%. For example, total 12
         // with multiplier 10 gives 120, and the result lies between 114 and 125.
@@ -143,9 +189,14 @@
 
     public int GetSecondsToWait()
     {
+        return GetSecondsToWaitForSpeedLevel(GetLevelOfPart(FishRodPart.Speed));
+    }
+
+    public int GetSecondsToWaitForSpeedLevel(int speedLevel)
+    {
         // Each Speed level removes one unit from the base wait. With a base of 30, Speed 12 gives
         // 18, and Speed 40 gives -10, which the floor below raises to 1.
-        int waitTime = GameBalance.gameBalance.baseWaitTimeFishRod-GameData.fishRodLevelArray[(int)FishRodPart.Speed]; //delta time
+        int waitTime = GameBalance.gameBalance.baseWaitTimeFishRod-speedLevel; //delta time
 
         if (waitTime <= 0)
         {
@@ -185,11 +236,27 @@
 
     public void UpgradePart(FishRodPart fishPart)
     {
-        GameData.fishRodLevelArray[(int)fishPart]++;
-
-        RecordsController.IncrementRecord(Record.AquaticRodPartsUpgraded);
-
-        // Listeners run after both the level and the record have changed, so they see the new
+        UpgradePart(fishPart, 1);
+    }
+
+    /// <summary>
+    /// Adds several levels in one go. A count under 1 adds nothing and notifies nobody.
+    /// </summary>
+    public void UpgradePart(FishRodPart fishPart, int levels)
+    {
+        if (levels < 1)
+        {
+            return;
+        }
+
+        // The record goes up once per level, so ten levels at once count like ten single upgrades.
+        for (int i = 0; i < levels; i++)
+        {
+            GameData.fishRodLevelArray[(int)fishPart]++;
+            RecordsController.IncrementRecord(Record.AquaticRodPartsUpgraded);
+        }
+
+        // Listeners run once, after all levels and the record have changed, so they see the final
         // values.
         if (OnFishingRodPartUpgraded != null)
             OnFishingRodPartUpgraded();
@@ -205,4 +272,34 @@
 
         return total;
     }
+
+    /// <summary>
+    /// Tells what adding the levels to the part would bring, without changing anything.
+    /// </summary>
+    public UpgradePreview PreviewUpgrade(FishRodPart part, int levels)
+    {
+        if (levels < 0)
+        {
+            levels = 0; // Force, as UpgradePart never lowers a level
+        }
+
+        UpgradePreview preview = new UpgradePreview();
+        preview.LevelBefore = GetLevelOfPart(part);
+        preview.LevelAfter = preview.LevelBefore + levels;
+
+        // Only Speed changes the wait, while levels of any part raise the experience.
+        preview.SecondsToWaitBefore = GetSecondsToWait();
+        preview.SecondsToWaitAfter = part == FishRodPart.Speed
+            ? GetSecondsToWaitForSpeedLevel(preview.LevelAfter)
+            : preview.SecondsToWaitBefore;
+
+        int totalLevel = GetTotalLevelOfRod();
+        preview.BaseFishExpBefore = GetBaseFishExpForTotalLevel(totalLevel);
+        preview.BaseFishExpAfter = GetBaseFishExpForTotalLevel(totalLevel + levels);
+
+        preview.GraphicIndexBefore = GetGraphicIndexLevelForPart(part, preview.LevelBefore);
+        preview.GraphicIndexAfter = GetGraphicIndexLevelForPart(part, preview.LevelAfter);
+
+        return preview;
+    }
 }
